The ECR check list report delivers check lines only: every row repeats its document's header values beside one item, and nothing gives the amounts of a whole check. Whoever needs them has to regroup the rows and add them up by hand. Offer per-check totals built from rows already loaded: one result per check, in order of first appearance, with its identifying header values, currency, cancelled flag, number of lines, and summed discount, used bonus, accumulated bonus and amount. Cancelled checks stay in and remain recognisable. Quantities are not totalled. The existing rows and filters must not change.

The provider describes a report whose unit is the check line. The header comment says so plainly: each DataRow is one line of a check and carries the document's header values beside item, price, discount and bonus columns. That shape suits a flat list, but a check with five items arrives as five rows that repeat the same number and date, and the class itself declares nothing but its Name and the row and parameter types. The sum of a check is therefore something each consumer has to work out alone.

The key for putting lines back together already exists. GetDocISN returns ISN, and its comment says that Matched compares against the same Guid, so within this class ISN is already the identity of the document and not of the line. Grouping on DocNum or ECRCheckNum would be weaker, because both are strings that default to empty, and nothing here promises that they are unique across dates or cash desks. I group on ISN and say so in the GetDocISN comment, so that the third reliance on it is recorded next to the other two.

I want the totals computed from rows the caller already has, not fetched. A second report, or a grouping switch among the parameters, would need the server to cooperate, and I have no ground for assuming that it would. A static method on the provider that takes a sequence of DataRow needs no client and no request. It also leaves the existing construction alone: the check list view builds the provider from a trade client and assigns it to its DataProvider, and that line keeps compiling and behaving as it does.

The other tempting place is the row itself, for instance a check total property on DataRow. I reject that for two reasons. A row knows only its own line, so something outside would have to fill the value in. Also, DataRow derives from ExtendableRow, and its public properties are probably what the transport and the grid work from, so one more property could surface as a stray column. A separate small result type, GetCheckTotals returning a list of CheckTotal, keeps the row contract as it stands.

The algorithm is one pass with a dictionary from ISN to total and a list that remembers the order in which checks first appear. A dictionary alone would leave the output order to an implementation detail, and comparing each row only with the previous one would split a check whose lines are not adjacent, which happens as soon as someone sorts the list by item. With both collections, the caller's ordering of checks survives and interleaved lines still meet in one total.

Take three rows: check A with Summa 100 and DiscountSumma 10, check B with Summa 40 and no discount, then check A again with Summa 25.50 and DiscountSumma 0. Today the provider offers those three rows and nothing that says A comes to 125.50. With the new method the result has two entries. The first is A with LineCount 2, Summa 125.50 and DiscountSumma 10; the second is B with LineCount 1, Summa 40 and DiscountSumma 0. An empty sequence gives an empty list.

Cancelled checks need a decision. Dropping them silently would make the number of totals disagree with the number of checks on screen, and counting them without a mark would invite a wrong turnover figure. I carry Canceled over to the total and leave the choice to the caller, with a comment on the row property to that effect. A cancelled check with Summa 40 thus yields a total of 40 with the flag set, not zero and not a missing entry.

Quantity is the one numeric column I deliberately leave out, along with the per-unit prices. It sits directly below UnitCode and UnitBrief, so a check may hold two pieces of one item and 0.350 kilograms of another, and 2.350 means nothing. LineCount answers the harmless version of that question. The summed columns are DiscountSumma, UsedBonus, AccumulatedBonus and Summa. The header comment places the bonus columns with the line values, so adding them is consistent with it, but it still has to be checked against real data that the server does not repeat a whole-check bonus on every line.

Header values are taken from the first line of each check. Since they are document values repeated on each line, any line would do, and that includes CurrCode, which tells the reader which currency the sums are in. I do not add across checks, so different currencies never mix. One oddity remains: rows whose ISN was never set all share the empty Guid and fall into a single total. That follows from the identity rule Matched already uses, and I do not want a second rule here.

Tests should pin the interleaved example above, including order and line count, the cancelled check that stays in with its flag set, and the empty input. One more should confirm that the source rows are untouched afterwards, since the method only reads them. The collection types call for System.Collections.Generic, which I import explicitly; if the project already brings it in globally, the extra directive does no harm. The header comment also needs a sentence about the totals, because it serves as the summary of what this provider offers.

@@ -3,8 +3,10 @@
  * of a check, carrying the document's header values beside item, price, discount and bonus
  * columns. The row exposes its document identity through GetDocISN, GetDocType and Matched, where
  * GetDocISN and Matched both key on the ISN property. Param holds a non-nullable date range and
- * code filters that default to empty strings.
+ * code filters that default to empty strings. GetCheckTotals folds loaded lines back into one
+ * CheckTotal per ISN; it works on the rows alone and sends no request.
  */
+using System.Collections.Generic;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Client;
 using QuataVik.SME.Trade.Common.SmartEnums;
@@ -17,6 +19,27 @@
 {
   public override string Name => "ECRCheckList";
 
+  /// <summary>
+  /// Folds check lines into one total per ISN, in the order the checks first appear in rows.
+  /// The lines of a check need not be adjacent; its header values come from its first line.
+  /// </summary>
+  public static List<CheckTotal> GetCheckTotals(IEnumerable<DataRow> rows)
+  {
+    var totals = new List<CheckTotal>();
+    var totalsByISN = new Dictionary<Guid, CheckTotal>();
+    foreach (var row in rows)
+    {
+      if (!totalsByISN.TryGetValue(row.ISN, out var total))
+      {
+        total = new CheckTotal(row);
+        totalsByISN.Add(row.ISN, total);
+        totals.Add(total);
+      }
+      total.Add(row);
+    }
+    return totals;
+  }
+
   public class DataRow : ExtendableRow, IMatchedUpdateKey, IRowWithISN
   {
     public Guid ISN { get; set; }
@@ -28,6 +51,9 @@
     public string DocStateCaption { get; set; } = string.Empty;
     public DateTime ChangeDate { get; set; }
     public string DocStorage { get; set; } = string.Empty;
+    /// <summary>
+    /// Copied to CheckTotal: GetCheckTotals keeps cancelled checks and leaves skipping them to the caller.
+    /// </summary>
     public bool Canceled { get; set; }
     public string Info { get; set; } = string.Empty;
     public string Comment { get; set; } = string.Empty;
@@ -46,6 +72,9 @@
     public string BarCode { get; set; } = string.Empty;
     public string UnitCode { get; set; } = string.Empty;
     public string UnitBrief { get; set; } = string.Empty;
+    /// <summary>
+    /// Measured in the line's own unit, so GetCheckTotals does not sum it.
+    /// </summary>
     public decimal Quantity { get; set; }
     public decimal Price { get; set; }
     public decimal Discount { get; set; }
@@ -59,7 +88,7 @@
     public bool VAT { get; set; }
 
     /// <summary>
-    /// Returns ISN, the same Guid that Matched compares against.
+    /// Returns ISN, the same Guid that Matched compares against and GetCheckTotals groups by.
     /// </summary>
     public Guid GetDocISN()
     {
@@ -82,6 +111,34 @@
     }
   }
 
+  /// <summary>
+  /// Amounts of one check. The constructor takes only the header values from the given line;
+  /// its amounts count once the line is passed to Add.
+  /// </summary>
+  public class CheckTotal(DataRow header)
+  {
+    public Guid ISN { get; } = header.ISN;
+    public DateOnly DocDate { get; } = header.DocDate;
+    public string DocNum { get; } = header.DocNum;
+    public string ECRCheckNum { get; } = header.ECRCheckNum;
+    public string CurrCode { get; } = header.CurrCode;
+    public bool Canceled { get; } = header.Canceled;
+    public int LineCount { get; private set; }
+    public decimal DiscountSumma { get; private set; }
+    public decimal UsedBonus { get; private set; }
+    public decimal AccumulatedBonus { get; private set; }
+    public decimal Summa { get; private set; }
+
+    internal void Add(DataRow row)
+    {
+      LineCount++;
+      DiscountSumma += row.DiscountSumma;
+      UsedBonus += row.UsedBonus;
+      AccumulatedBonus += row.AccumulatedBonus;
+      Summa += row.Summa;
+    }
+  }
+
   public class Param
   {
     /// <summary>
